The stack formulas misbehave whenever the item count or tuning values stray from the everyday case. An empty or negative stack can still change the value. A zero exponent adds 1 at zero stacks. The interval curve gives a longer interval than the base when the stack is below one. The divide formula can return an interval longer than its base, or NaN when the multiplier is negative and the exponent fractional. Stacks of zero or less should leave the base value alone. No formula should return NaN, and the divide and interval formulas should never exceed their base.

Today `CalculateExponentialAdd` returns `baseValue + Mathf.Pow(stack * stackMultiplier, stackExponent)` with no guard at all. Two cases go wrong. With a stack of 0 and an exponent of 0, `Mathf.Pow(0, 0)` is 1, so `CalculateExponentialAdd(15f, 0, 1f, 0f)` gives 16 although no item is held. With a negative multiplier and a fractional exponent, `Mathf.Pow` of a negative number gives NaN. So `CalculateExponentialAdd(15f, 2, -1f, 0.5f)` is NaN, and the NaN would flow into whatever stat the caller sets.

`CalculateExponentialDivide` has a guard, but it is `exp <= 0`. NaN fails every comparison, so the same negative-multiplier case passes straight through and the result is NaN. A positive divisor below one is also accepted, and that turns division into multiplication. For example `CalculateExponentialDivide(3f, 1, 0.5f, 1f)` is 3 / 0.5 = 6, which doubles the interval the formula is meant to shorten. A tiny product such as 0.001 would give 3000. The comment promises "never a division by zero", but it does not promise "never longer than the base", and that second promise is the one an interval stat needs.

`CalculateExponentialInterval` computes `baseValue * Mathf.Pow(E, K * (stack - 1))`. K is negative, so for any stack below 1 the exponent turns positive. `CalculateExponentialInterval(60f, 0)` is then about 60 × e^0.0070014866 ≈ 60.42, slightly longer than the base, and more negative stacks make it longer still. `CalculateHeadache` already returns `baseValue` for `stack <= 1`, so the interval curve is the odd one out.

I want one rule for all of them: a stack of zero or less contributes nothing, and a stack term that is not a number counts as no contribution. Add and Divide both compute the same `(stack * stackMultiplier) ^ stackExponent` term. So I put the rule in one small private helper, `StackPower`, rather than repeating the checks twice. It returns 0 for `stack <= 0` and 0 when `Mathf.Pow` yields NaN. Otherwise it returns the power unchanged. Because it is private, no caller sees it.

In Add, the helper's result is added as before, so for positive stacks with sane tuning nothing moves. `CalculateExponentialAdd(15f, 3, 1f, 1f)` is still 18. In Divide, I tighten the guard from `exp <= 0` to `exp < 1`. Since the helper never returns NaN, this one comparison covers the zero, NaN and fractional-divisor cases together, and the result can never exceed the base. I prefer this to adding an `IsNaN` check next to the old `<= 0` test, because that would still allow the 3 → 6 growth. For Interval, I change the expression body to a block and return `baseValue` when `stack <= 1`. That matches Headache, and at stack 1 it is exactly what the old expression gave, since `Mathf.Pow(E, 0)` is 1.

Existing uses should not notice. The hooks call Divide and Add with multiplier 1 and exponent 1. For stacks of 1 or more the divisor is at least 1, so those results are unchanged. `CalculateExponentialDivide(3f, 0, 1f, 1f)` still gives 3. The rounded Add with base 1 still gives 1 at stack 0. The interval and headache assertions at stacks 1 and 2 keep their values. Some behaviour does change for callers: a negative stack no longer lowers Add (before, stack -3 gave 15 - 3 = 12), a zero exponent no longer adds 1 at stack 0, and Divide no longer lengthens intervals when the divisor is below one. A negative multiplier with an odd integer exponent still subtracts in Add, because that is a real number and may be intended tuning.

Tests should pin these down: Add at stack 0 with exponent 0 returns the base; Add and Divide with multiplier -1 and exponent 0.5 return the base rather than NaN; `CalculateExponentialDivide(3f, 1, 0.5f, 1f)` returns 3; `CalculateExponentialInterval(60f, 0)` returns exactly 60. An infinite power in Divide still yields 0, which is the limiting case of a shrinking interval, so I leave it alone.

@@ -15,8 +15,8 @@
 		public static float CalculateExponentialAdd(float baseValue, int stack, float stackMultiplier, float stackExponent)
         {
 			// With multiplier 1 and exponent 1 this is just base + stack. For example, 15 + 3 =
-			// 18.
-			return baseValue + (Mathf.Pow(stack * stackMultiplier, stackExponent));
+			// 18. A stack of 0 or below, or a term that is not a number, adds nothing.
+			return baseValue + StackPower(stack, stackMultiplier, stackExponent);
         }
 
 		/// <summary>
@@ -29,9 +29,10 @@
 		public static float CalculateExponentialDivide(float baseValue, int stack, float stackMultiplier, float stackExponent)
 		{
 			// Example: 3 / (3*1)^1 = 1 second.
-			var exp = Mathf.Pow(stack * stackMultiplier, stackExponent);
-			// A stack of 0 or below yields base / 1, never a division by zero.
-			if (exp <= 0) exp = 1;
+			var exp = StackPower(stack, stackMultiplier, stackExponent);
+			// A stack of 0 or below, a divisor under 1 or one that is not a number all yield
+			// base / 1, so the result never exceeds the base and is never a division by zero.
+			if (exp < 1) exp = 1;
 			return baseValue / exp;
 		}
 
@@ -47,7 +48,11 @@
 		/// <param name="baseValue">Base Value</param>
 		/// <param name="stack">Current Item Count</param>
 		public static float CalculateExponentialInterval(float baseValue, int stack)
-			=> baseValue * Mathf.Pow(E, K * (stack - 1));
+		{
+			// Below one copy the exponent would turn positive and lengthen the interval.
+			if (stack <= 1) return baseValue;
+			return baseValue * Mathf.Pow(E, K * (stack - 1));
+		}
 
 		const float S = 75.45957f;
 
@@ -63,5 +68,15 @@
 			// Logistic curve with midpoint S, where it gives 125. At stack 2 it gives about 156.
 			return 250 / (1 + Mathf.Pow(E, -K * (stack - S)));
 		}
+
+		/// <summary>
+		/// (stack * stackMultiplier) ^ stackExponent, or 0 for a stack of 0 or below and for a result that is not a number.
+		/// </summary>
+		static float StackPower(int stack, float stackMultiplier, float stackExponent)
+		{
+			if (stack <= 0) return 0;
+			var power = Mathf.Pow(stack * stackMultiplier, stackExponent);
+			return float.IsNaN(power) ? 0 : power;
+		}
 	}
 }
